The edition selection dialog always opens with the local option ticked, whatever edition is actually configured. If remote is in effect and the user just clicks OK, the app silently switches to the local packaged database. Worse, there is no way back to the remote database settings: choosing remote while remote is already in effect only closes the form. That bites hardest when login asks for the connection string again. The dialog should open with the edition in effect selected. Choosing remote should always lead to the database configuration, so a broken or outdated remote connection can be fixed from here.

Today the form decides two things at the worst possible moments. On load, frmEditionSelect_Load sets chkLocal.Checked to true and chkRemote.Checked to false without asking what is configured. On OK, BtnOk_Click compares _DbType, copied from SavedData.DbType in the constructor, against the option the user ticked. Each branch is guarded by "not already in effect". Local runs only if the lower-cased type is not "system_pack". Remote runs only if it is not "system".

Together these produce two bad paths. Take a machine whose DbType is "system". The form opens with local ticked, and a user who clicks OK without looking gets "system_pack" written under databasetype. SavedData.DbType is switched to local too. Nothing on screen said that remote was the current choice. If the user does notice and ticks remote, the remote guard fails because the type already is "system". b and retry stay false, and the finally block just closes the form. The database configuration dialog never opens.

The login code creates this form with the exit flag off and IsLoadConStr set to true. That is the case where the connection string has to be loaded again, and probably the case where the remote connection is the thing that needs fixing. It is exactly the case where the remote branch refuses to run. So the fix needs both pieces. Load has to reflect the edition in effect, and OK with remote has to always open frmDatabaseConfig.

Local is different. Rewriting "system_pack" when it is already in effect gains nothing, and there is no second dialog behind it. So the "already in effect, write nothing" rule stays for local only. I move the local work into a small method, ApplyLocalEdition. It returns false without touching the INI file when local is already in effect. Otherwise it performs the same steps in the same order as today: write databasetype, write editionselect, set DialogResult to OK, set SavedData.DbType, set isok, and call Close. It then returns true, and BtnOk_Click puts that into b and returns. The finally block still decides between the restart notice and closing. So a saved local choice under IsLoadConStr still shows the restart message, and an unchanged local choice still just closes, as today.

The remote branch keeps its body: hide the form, open frmDatabaseConfig with IsLoadConStr passed through, and on OK write editionselect, set DialogResult and mark b and isok. On cancel it shows the form again and sets retry. Only its condition changes, to just chkRemote.Checked. I am not folding that body into a helper as well. It is already self-contained, and the interplay of retry with the finally block reads best where it is. The remote branch does not set SavedData.DbType itself. That is probably left to frmDatabaseConfig, and I leave it that way.

The comparisons need one more look. Today they lower-case _DbType at the point of comparison, so a null DbType would throw inside OK. Load now needs the same comparison before any click. I do not want form loading to start throwing where it never did, so both places go through one helper, IsDbTypeInEffect, which uses string.Equals with StringComparison.OrdinalIgnoreCase. Both values are plain ASCII without the letters where culture-sensitive lower-casing differs, so for real values it matches the ToLower comparison exactly. For a null type the new code treats nothing as in effect. Load then falls back to local, and OK with local writes it. I accept that small difference over introducing a crash on load.

The string literals "system_pack" and "system" are repeated across the branches, and "system" means two different things. It is the remote DbType, and separately the value written under the "editionselect" key. I give them three private constants: LocalDbType, RemoteDbType and EditionSelectValue. The values are exactly the current ones, so nothing stored in the INI file changes. The two INI keys stay as literals, as they were.

Load then becomes simple. If remote is in effect, chkRemote is ticked and chkLocal cleared. In every other case local stays the default, which covers "system_pack", an empty type and anything unexpected, just like today. Load ends by refreshing the colours explicitly. The CheckedChanged handlers only run when Checked actually changes, and the designer's initial state may already match what Load sets. In that case the orange and grey colouring would never be applied.

That colouring logic sits in two near-identical handlers today. I route radioDB_CheckedChanged and radioEnter_CheckedChanged through a shared RefreshOptionColors. The handler names stay, since the designer wires them. The helper colours whichever option is checked orange (255, 110, 0) and the other grey (105, 105, 105). The two colours become static readonly fields next to the constants. Refreshing both options from either event also keeps them consistent if only one event fires.

With DbType "system", the current lines open the form with local ticked. OK writes databasetype "system_pack" and editionselect "system", and sets SavedData.DbType to "system_pack". Ticking remote instead only closes the form. Under the new lines the form opens with remote ticked and orange. OK hides the form and opens frmDatabaseConfig. If that dialog returns OK, editionselect is written as "system", and with IsLoadConStr set the restart notice appears. If it is cancelled, the form shows again for another try.

With DbType "system_pack" and local ticked, both versions write nothing and close the form without setting DialogResult. A mixed-case value such as "System_Pack" behaves the same in both, since both comparisons ignore case.

A caller will notice three things. The initial selection now follows the configured edition. Choosing remote while remote is in effect now opens the configuration dialog instead of closing. Under IsLoadConStr, a successful remote reconfiguration now ends in the restart notice where before the form just closed. Texts, INI keys and values, and the cancel and close behaviour tied to _isApplicationExit stay as they are. The comments that described the old guards become false, namely the "neither branch runs" note, the constructor remark and the file header, so I rewrite them to match.

A test should pin down a few cases. Load with DbType "system" ticks remote, and with "system_pack", empty or null it ticks local. OK with remote while "system" is in effect reaches frmDatabaseConfig. OK with local while "system_pack" is in effect writes nothing to the INI file and leaves SavedData.DbType alone. A cancelled configuration dialog leaves the form visible without closing it.

@@ -1,7 +1,9 @@
 /*
- * Lets the user choose between a local packaged database and a remote database. OK with local
- * writes "system_pack" and the edition to the INI file and updates the shared DbType. OK with
- * remote hides this form and opens frmDatabaseConfig, showing this form again if that dialog is
+ * Lets the user choose between a local packaged database and a remote database. The form opens
+ * with the edition currently in effect selected. OK with local writes "system_pack" and the
+ * edition to the INI file and updates the shared DbType, unless local is already in effect. OK
+ * with remote always hides this form and opens frmDatabaseConfig, so the remote settings can be
+ * changed even when remote is already in effect, showing this form again if that dialog is
  * cancelled. When IsLoadConStr is set and a choice succeeds, the app shows a restart notice, sets
  * SavedData.IsReStart and exits. Cancelling or closing ends the whole application while the exit
  * flag is still set.
@@ -27,6 +29,24 @@
         public bool IsLoadConStr;
         private string _DbType;
 
+        /// <summary>
+        /// INI and DbType value of the local packaged database.
+        /// </summary>
+        private const string LocalDbType = "system_pack";
+
+        /// <summary>
+        /// DbType value of the remote database.
+        /// </summary>
+        private const string RemoteDbType = "system";
+
+        /// <summary>
+        /// Value written to the "editionselect" key whenever a choice is saved.
+        /// </summary>
+        private const string EditionSelectValue = "system";
+
+        private static readonly Color SelectedOptionColor = Color.FromArgb(255, 110, 0);
+        private static readonly Color UnselectedOptionColor = Color.FromArgb(105, 105, 105);
+
 
         #endregion
 
@@ -42,8 +62,8 @@
 
             this._DbType = "";
 
-            // OK compares this lower-cased value so that choosing the option already in effect
-            // writes nothing.
+            // Load uses this value to preselect the edition in effect, and OK compares it, ignoring
+            // case, so that choosing local while local is already in effect writes nothing.
             this._DbType = Bean.Class.Public.SavedData.DbType;
         }
 
@@ -75,21 +95,16 @@
                 this._isApplicationExit = false;
 
                 // This branch returns early, but the finally block still runs and either restarts
-                // or closes.
-                if (!this._DbType.ToLower().Equals("system_pack") && this.chkLocal.Checked)
-                {
-                    Bean.Windows.Forms.Common.PubFuction.IniWrite("Edition", "databasetype", "system_pack");
-                    Bean.Windows.Forms.Common.PubFuction.IniWrite("Edition", "editionselect", "system");
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    b = true;
-                    Bean.Class.Public.SavedData.DbType = "system_pack";
-                    this.isok = true;
-                    this.Close();
+                // or closes. Choosing local while it is already in effect writes nothing, so b
+                // stays false and finally only closes the form.
+                if (this.chkLocal.Checked)
+                {
+                    b = this.ApplyLocalEdition();
                     return;
                 }
-                // If neither branch runs, for example remote checked while the type is already
-                // "system", b and retry stay false and finally only closes the form.
-                if (!this._DbType.ToLower().Equals("system") && this.chkRemote.Checked)
+                // Remote always opens the configuration dialog, also when remote is already in
+                // effect, so that its connection settings can be changed from here.
+                if (this.chkRemote.Checked)
                 {
                     this.Visible = false;
                     frmDatabaseConfig f = new frmDatabaseConfig();
@@ -100,7 +115,7 @@
                     // form again and sets retry so finally leaves it open for another choice.
                     if (f.ShowDialog(this) == DialogResult.OK)
                     {
-                        Bean.Windows.Forms.Common.PubFuction.IniWrite("Edition", "editionselect", "system");
+                        Bean.Windows.Forms.Common.PubFuction.IniWrite("Edition", "editionselect", EditionSelectValue);
                        
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                         b = true;
@@ -150,37 +165,61 @@
 
         #endregion
 
+        /// <summary>
+        /// Saves the local packaged database as the edition in effect and closes the form.
+        /// Returns false without writing anything when local is already in effect.
+        /// </summary>
+        private bool ApplyLocalEdition()
+        {
+            if (this.IsDbTypeInEffect(LocalDbType))
+            {
+                return false;
+            }
+
+            Bean.Windows.Forms.Common.PubFuction.IniWrite("Edition", "databasetype", LocalDbType);
+            Bean.Windows.Forms.Common.PubFuction.IniWrite("Edition", "editionselect", EditionSelectValue);
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            Bean.Class.Public.SavedData.DbType = LocalDbType;
+            this.isok = true;
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the DbType read when the form was created matches the given value, ignoring case.
+        /// </summary>
+        private bool IsDbTypeInEffect(string dbType)
+        {
+            return string.Equals(this._DbType, dbType, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void frmEditionSelect_Load(object sender, EventArgs e)
         {
-            // Local is selected by default each time the form loads.
-            this.chkLocal.Checked = true;
-            this.chkRemote.Checked = false;
+            // The edition in effect is selected each time the form loads; local stays the default
+            // whenever remote is not in effect.
+            bool remoteInEffect = this.IsDbTypeInEffect(RemoteDbType);
+            this.chkLocal.Checked = !remoteInEffect;
+            this.chkRemote.Checked = remoteInEffect;
+            this.RefreshOptionColors();
         }
 
         private void radioDB_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkLocal.Checked)
-            {
-                // The checked option shows in orange and the unchecked one in grey;
-                // radioEnter_CheckedChanged does the same for chkRemote.
-                chkLocal.ForeColor = Color.FromArgb(255, 110, 0);
-            }
-            else
-            {
-                chkLocal.ForeColor = Color.FromArgb(105, 105, 105);
-            }
+            this.RefreshOptionColors();
         }
 
         private void radioEnter_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkRemote.Checked)
-            {
-                chkRemote.ForeColor = Color.FromArgb(255, 110, 0);
-            }
-            else
-            {
-                chkRemote.ForeColor = Color.FromArgb(105, 105, 105);
-            }
+            this.RefreshOptionColors();
+        }
+
+        /// <summary>
+        /// The checked option shows in orange and the unchecked one in grey.
+        /// </summary>
+        private void RefreshOptionColors()
+        {
+            chkLocal.ForeColor = this.chkLocal.Checked ? SelectedOptionColor : UnselectedOptionColor;
+            chkRemote.ForeColor = this.chkRemote.Checked ? SelectedOptionColor : UnselectedOptionColor;
         }
 
         private void FrmEditionSelect_FormClosing(object sender, FormClosingEventArgs e)
